The battle-mode countdown looks the same with five minutes left as with five seconds left, so players get no cue that a round is about to start without them. Make the timer stand out in its final seconds, ten by default, and return to its usual look once more time is available. Designers should be able to adjust the moment and the colour in the inspector, or turn the cue off.

SetTimer does one thing today: it writes the remaining time into timerLabel with the mm\:ss format. Nothing about the label depends on how much time is left, so 00:05 has exactly the same weight as 05:00, and the player has to read the digits to notice urgency. The manager dispatches its time left through the UI signal with the NONE state, so the value needed for a cue already reaches this class. What is missing is a decision made from it.

I want that decision to sit beside the text update, because every new time passes through there and the colour then cannot drift from the digits. Two serialized fields hold the threshold and the warning colour, in keeping with how the label and spinner are already wired. I don't want a third field for the ordinary colour: existing prefabs would take its default and could lose the colour their label has now. Reading the label's own colour once, before the first change, keeps whatever the artist picked.

The boundary needs care because the format truncates. At 10.9 seconds the label reads 00:10, so a plain comparison of at most ten seconds would leave that reading in the ordinary colour for most of a second and then switch only as it ends. Comparing total seconds with the threshold plus one makes the colour change when the digits first read 00:10. With the default, 10.9 seconds gives 00:10 in the ordinary colour today and 00:10 in red afterwards, while 11 seconds gives 00:11 in the ordinary colour both times. Total seconds also matters for long spans: 1:00:05 is displayed as 00:05, yet it is 3605 seconds and must not trigger the cue.

A zero time is not always a countdown that ran out. The manager also dispatches the Autoplay state with an empty TimeSpan, and zero would otherwise count as low. I therefore require timerRoot to be active itself, so an update that arrives while the timer is hidden puts the ordinary colour back. A visible countdown that reaches 00:00 stays red, which is right. If a timer is shown again before a new time arrives, the old colour remains together with the old digits, and the next update corrects both. A threshold of zero or below switches the cue off, and an unassigned label is skipped so that the colour step adds no new failure there.

The text itself is unchanged for every input, and SetTimer keeps its signature, so callers carry on as before. The visible difference is that existing prefabs pick up the red cue at ten seconds unless someone configures it otherwise. A test should pin 11 seconds against 10.9, a rise from 5 seconds back to 60 restoring the label's initial colour, the 1:00:05 case, a zero time with timerRoot inactive, and a threshold of zero never changing the colour.

@@ -31,6 +31,14 @@
 	[SerializeField] private TMP_Text timerLabel;
 	[SerializeField] private GameObject timerRoot;
 	[SerializeField] private Spinner waitingSpinner;
+
+	[Header("Low time warning")]
+	[Tooltip("The timer changes colour once it reads this many seconds or fewer. 0 turns the warning off.")]
+	[SerializeField] private int lowTimeSeconds = 10;
+	[SerializeField] private Color lowTimeColor = Color.red;
+
+	// The label's own colour, read once before the warning first changes it.
+	private Color? normalTimerColor;
 
 	private BattleModeManager battleModeManager;
 	private SaveManager saveManager;
@@ -109,6 +117,29 @@
 		// mm is the TimeSpan minutes component, 0 to 59, so hours are dropped; for example,
 		// 1:05:00 shows as 05:00.
 		this.timerLabel.SetTextSafe(timer.ToString(@"mm\:ss"));
+		this.RefreshLowTimeWarning(timer);
+	}
+
+	private void RefreshLowTimeWarning(TimeSpan timer)
+	{
+		if (this.timerLabel == null)
+		{
+			return;
+		}
+
+		if (!this.normalTimerColor.HasValue)
+		{
+			this.normalTimerColor = this.timerLabel.color;
+		}
+
+		// The label drops fractions of a second, so 10.9 seconds reads 00:10. Adding one to the
+		// threshold makes the colour change together with the digits. A hidden timer is never low,
+		// because states without a countdown send a zero time.
+		bool bLowTime = this.lowTimeSeconds > 0
+			&& this.timerRoot.activeSelf
+			&& timer.TotalSeconds < this.lowTimeSeconds + 1;
+
+		this.timerLabel.color = bLowTime ? this.lowTimeColor : this.normalTimerColor.Value;
 	}
 
 	private void HandleBattleModeLevelTimerStarted(int battleIndex)
